In the Shell flyout, only device menu entries collapse completely when they have no text. For shell items with an empty Title, the code hides the inner grid, the arrow and the separator, but the root grid stays visible. For menu items with an empty Text, only the inner grid is hidden, and the outer container and the arrow remain. Both kinds can therefore leave an empty row or gap in the flyout. Entries with no title or text should disappear entirely and take no height, the same way device menu entries already do.

All three templates return a root Grid whose children overlap in a single cell. In ShellItemTemplate, the children are itemGrid, arrowLabel and separator, and each one binds IsVisible to Title through EmptyValueToBoolConverter. The root grid has no such binding, so it stays visible when every child is hidden. In ShellMenuItemTemplate, the container holds itemGrid, whose visibility follows Text, and an arrow that follows Title. The container has no visibility binding either.

DeviceMenuItemTemplate already handles this case. It binds the root grid's IsVisible to Text through the converter. It also adds a DataTrigger on the same converted binding with Value "False" and a Setter that sets HeightRequest to 0d. That pair is how the file makes an empty entry hidden and zero-height, and when the condition stops holding the trigger reverts HeightRequest. I want the other two templates to behave the same way.

I considered moving the binding and trigger into a shared helper on Shell. Each nested template is self-contained, though, and the device template builds its trigger inline. ShellItemTemplate also writes every type fully qualified while the other two rely on usings. A helper would either force one style on both or mean reworking the device template, which already works. Writing the same few lines inline in each template matches the file and leaves the device template untouched.

For ShellItemTemplate, I plan to bind rootGrid.IsVisible to Title with the converter from its own FindResource, straight after rootGrid is created. Then I add a DataTrigger typed to Grid with the same binding, Value "False" and the HeightRequest setter. The path must be Title, because every other visibility binding in that template uses Title. Using Text there would disagree with the children. The comment on itemGrid's binding says "all three show or hide together". With the root joining in, that becomes four, so the comment needs updating.

For ShellMenuItemTemplate, the container gets the same pair with the path Text, placed right after NameScope is set. Text is the property that already decides whether itemGrid shows, and a menu item's caption is bound to Text, so it is the natural key. The comment next to itemGrid says the grid and the arrow "are shown or hidden independently of each other". That stops being fully true: when Text is empty the container is hidden, and the arrow goes with it. When Text is set, the arrow still follows Title on its own. I will rewrite the comment to say exactly that. The file header also describes what every root grid holds, so it should mention that each root now collapses when its entry's Title or Text is empty.

Here is an example. Take a shell item whose Title is an empty string, and assume the converter maps empty to false, as its name suggests. Today itemGrid, arrowLabel and separator get IsVisible false. rootGrid keeps IsVisible true and HeightRequest at its default of -1, so the flyout cell still holds an empty grid. With the change, rootGrid also gets IsVisible false, the trigger fires, and HeightRequest becomes 0.

The same applies to a menu item whose Text is null. Today itemGrid is hidden while the container stays visible with its arrow. Afterwards the container is hidden and asks for zero height. A shell item titled "Devices" converts to true, so the trigger never fires, HeightRequest stays -1, and the entry renders exactly as before.

There are a few edge cases. ShellMenuItemTemplate's FindResource throws KeyNotFoundException when the converter is missing, but the template already looks the converter up for itemGrid, so the new lookups add no new failure mode. ShellItemTemplate's FindResource returns null instead, which leaves the binding without a converter. In that case the trigger would compare the raw Title to "False", and a title that is literally "False" would collapse. That only happens when the application lacks the converter, and the existing visibility bindings in that template are already broken in that situation. I keep the string Value "False" because the device template uses it and presumably relies on the trigger converting it to the bound bool.

A test should build each template with a binding context whose Title or Text is empty. It should assert that the returned Grid has IsVisible false and HeightRequest 0. Setting the property to a non-empty value should then restore IsVisible true and HeightRequest -1. For the menu template, a test should also check that a non-empty Text with an empty Title still hides only the arrow.

Callers see no signature change. LoadDataTemplate still returns a new Grid on every call, the resource keys stay the same, and the device template is not touched.

@@ -3,7 +3,9 @@
  * return for flyout entries: shell items, menu items and device menu items. Each LoadDataTemplate
  * call creates a new root Grid that holds an icon-and-text grid and a right-aligned ">" label. Two
  * of the three also add a thin separator, and all of them bind to the entry's Title or Text and
- * its FlyoutIcon. Colors and EmptyValueToBoolConverter come from resource lookups:
+ * its FlyoutIcon. Every root grid hides itself and asks for no height while that Title or Text
+ * converts to false, so an empty entry leaves no gap in the flyout. Colors and
+ * EmptyValueToBoolConverter come from resource lookups:
  * ShellItemTemplate looks only at the application's resources, while the other two search their
  * parentValues first and then the application, throwing when no source has the key.
  */
@@ -39,8 +41,8 @@
                     BackgroundColor = (global::Xamarin.Forms.Color)FindResource("BackgroundColor")
                 };
                 // Visibility follows the context's Title after it passes through
-                // EmptyValueToBoolConverter. The arrow and the separator below use the same
-                // binding, so all three show or hide together.
+                // EmptyValueToBoolConverter. The arrow, the separator and the root grid below use
+                // the same binding, so all four show or hide together.
                 itemGrid.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("Title", converter: (global::Xamarin.Forms.IValueConverter)FindResource("EmptyValueToBoolConverter")));
                 // The two star columns split the width left after padding in a 0.2 to 0.8 ratio,
                 // so the icon gets one fifth and the title four fifths.
@@ -78,6 +80,16 @@
                 // and overlap. The arrow is drawn over the item grid at the right edge, and the
                 // separator lies along the bottom.
                 global::Xamarin.Forms.Grid rootGrid = new global::Xamarin.Forms.Grid();
+                rootGrid.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("Title", converter: (global::Xamarin.Forms.IValueConverter)FindResource("EmptyValueToBoolConverter")));
+                // While the converted Title equals "False", the whole entry also asks for no
+                // height, so an item without a title leaves no empty row behind.
+                global::Xamarin.Forms.DataTrigger collapseTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Grid))
+                {
+                    Binding = new global::Xamarin.Forms.Binding("Title", converter: (global::Xamarin.Forms.IValueConverter)FindResource("EmptyValueToBoolConverter")),
+                    Value = "False"
+                };
+                collapseTrigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.HeightRequestProperty, Value = 0d });
+                rootGrid.Triggers.Add(collapseTrigger);
                 rootGrid.Children.Add(itemGrid);
 
                 global::Xamarin.Forms.Label arrowLabel = new global::Xamarin.Forms.Label
@@ -131,14 +143,24 @@
                 var container = new Grid();
                 // Gives the returned tree its own name scope.
                 NameScope.SetNameScope(container, new NameScope());
+                // The whole entry follows Text, and while the converted Text equals "False" it
+                // also asks for no height, so an empty menu item leaves no row behind.
+                container.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: (IValueConverter)FindResource("EmptyValueToBoolConverter")));
+                var collapseTrigger = new DataTrigger(typeof(Grid)) {
+                    Binding = new Binding("Text", converter: (IValueConverter)FindResource("EmptyValueToBoolConverter")),
+                    Value = "False"
+                };
+                collapseTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d });
+                container.Triggers.Add(collapseTrigger);
 
                 var itemGrid = new Grid {
                     Margin = new Thickness(0, 5, 0, 5),
                     Padding = new Thickness(5),
                     BackgroundColor = (Color)FindResource("BackgroundColor")
                 };
-                // This grid's visibility follows Text, while the arrow below follows Title, so the
-                // two are shown or hidden independently of each other.
+                // This grid's visibility follows Text, like the container, while the arrow below
+                // follows Title. An empty Text hides the container and so the arrow too; with Text
+                // set, the arrow is still shown or hidden by Title on its own.
                 itemGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: (IValueConverter)FindResource("EmptyValueToBoolConverter")));
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
